In the KinderArten checks, each row of the case table spells out policy, ledger, grants and seconds from other devices, although most rows use the same plain school day for nearly all of them. The one input that makes a case special is hard to spot, and adding a case means repeating filler. The later checks on the Spiele row and on the unchanged policy and ledger also repeat their expressions. Each case should state only what sets it apart, and the repeated expressions should exist once. All cases, expected values, message texts and their order must stay as they are.

The table in Ausfuehren is an array of seven-element tuples: label, policy, ledger, grants, time, seconds from other devices and expected text. A tuple has no notion of a default, so every row has to fill all seven positions. Of the thirteen rows, eleven pass a plain P(), nine pass leer, eleven pass an empty grant list and twelve pass 0 for the other devices. The row that differs in one input looks almost the same as the row that differs in none.

That matters because the table is the readable specification of what a child sees at a given moment. Take the row about the daily limit being used up by other devices: its only special input is 7200, and it sits at the end of a line behind P(), leer, an empty list and a time. A reader comparing it with the first row has to match positions to find it. Five rows, including the Schlafenszeit one and the weekend one, have no special input at all, but nothing in their shape says so.

I want a row to consist of the three things every case really has, namely label, time and expected text, plus named settings only where the case departs from the normal day. A small private record called Fall does this: Label, Zeit and Soll are positional, while Regel, Nutzung, Grants and Andere are init properties whose initial values are P(), an empty ledger, no grants and zero.

The code itself suggests a helper method with optional parameters that returns the same tuple, since P already takes optional arguments. I decide against it because P() and a new ledger are not compile-time constants, so those parameters would have to default to null and be replaced inside the body. Init properties can hold the real defaults directly, and an object initializer puts the name next to the value at the row. Separate tables for the plain and the special cases would be worse, because the order of the reported checks would then depend on how the rows are split.

Two rows show the effect. The case with 35 of 60 minutes used currently passes P(), spiele35, an empty list, "2026-11-04 17:00" and 0, and expects "Lernen:erlaubt,Spiele:erlaubt-limit". Afterwards it gives the same label, time and expected text and sets Nutzung to spiele35. KinderArten.Lage still receives a default policy, the same ledger object, no grants, the same instant and 0, so the joined text compared with the expectation comes from the same inputs.

The row for the whole free day is the one with two departures: spieleAufgebraucht as the ledger and the grant tag. It becomes Nutzung = spieleAufgebraucht and Grants = [tag], still expecting "Lernen:erlaubt,Spiele:erlaubt". This is where named settings pay off most, since the two facts that make the case interesting stand side by side instead of being spread over two lines among other arguments.

There is one small difference in object identity. Today the rows without usage share the single leer instance, whereas each Fall creates its own empty ledger. An empty ledger has the same content whichever instance it is, and the separate check at the end pins down that Lage does not alter what it is given. If anything, rows that do not share an object are better isolated. A row that overrides Regel still builds a default P() first and drops it, which is a negligible cost in a check.

The loop has to follow the new names. It reads f.Zeit, passes f.Regel, f.Nutzung, f.Grants and f.Andere to both Lage and the Soll method, and puts f.Label and f.Soll into the messages. The message templates keep their wording, so the text handed to check stays identical for each row. The property Soll on the record and the static method Soll do not collide: the method is called by its simple name from Ausfuehren, and the property is always reached through f.

Below the table, two checks run Lage with P() and no grants and then search for the row named Spiele, one at 15:30 with leer and one at 17:00 with spiele35. They differ only in ledger and time, so one local lambda taking those two values covers both. I make it a lambda held in a var rather than a private method because the search can come back empty, and the inferred type carries that without my having to settle how the project treats nullable annotations. The conditional access before WiederFrei stays, so a missing row still fails the check rather than throwing.

The last check serializes pU and bU once before and once after the call to Lage, and the anonymous object and the options are written out both times. The comparison means something only if both snapshots are built the same way; if someone extends one and forgets the other, it breaks for the wrong reason. A local function that captures pU and bU gives both moments the same expression. It must serialize afresh on every call, and it does, because it is a function and not a stored string.

Nothing outside is affected. NaechsteZeitTests calls KinderArtenTests.Ausfuehren(check), and that signature is untouched, while the record is private to the class. The order of the rows and of the checks after them is also kept, so whoever receives the callback gets the same sequence of messages.

As this code is itself a set of checks, I add no further test. What has to hold is that all thirteen cases remain with their expected text, that each still goes through both comparisons in the loop, and that the values "16:00" and 1500 are still demanded for the Spiele row. The risk worth a second look is a departure lost on the way from position to name, so I go through the eight rows with a special input one at a time: four set Nutzung alone or with a grant, one sets only Grants, one Andere and two Regel.

@@ -126,6 +126,18 @@
         _ => a.Zustand,
     };
 
+    /// <summary>
+    /// One row of the case table. Whatever a row leaves unset is the plain school-day setup: the
+    /// default P(), nothing used, no grants, nothing from other devices.
+    /// </summary>
+    private sealed record Fall(string Label, string Zeit, string Soll)
+    {
+        public ScreenTimePolicy Regel { get; init; } = P();
+        public ScreenTimeLedger Nutzung { get; init; } = new();
+        public ScreenTimeGrant[] Grants { get; init; } = [];
+        public long Andere { get; init; }
+    }
+
     public static void Ausfuehren(Action<string, bool> check)
     {
         ScreenTimeLedger leer = new();
@@ -150,63 +162,62 @@
         // category rule blocks it, so it shows as "aufgebraucht".
         lern0.School.CategoryMinutes["Lernen"] = 0;
 
-        (string label, ScreenTimePolicy p, ScreenTimeLedger b, ScreenTimeGrant[] g, string zeit, long andere,
-            string soll)[] faelle =
+        Fall[] faelle =
         {
-            ("Freizeit 17:00, nichts genutzt: Spiele mit Limit, Lernen frei", P(), leer, [], "2026-11-04 17:00", 0,
+            new("Freizeit 17:00, nichts genutzt: Spiele mit Limit, Lernen frei", "2026-11-04 17:00",
                 "Lernen:erlaubt,Spiele:erlaubt-limit"),
-            ("Freizeit 17:00, Spiele 35 von 60 Min genutzt", P(), spiele35, [], "2026-11-04 17:00", 0,
-                "Lernen:erlaubt,Spiele:erlaubt-limit"),
-            ("Freizeit 17:00, Spiele-Limit aufgebraucht", P(), spieleAufgebraucht, [], "2026-11-04 17:00", 0,
-                "Lernen:erlaubt,Spiele:aufgebraucht"),
-            ("Lernzeit 15:30: Spiele gerade nicht erlaubt (wieder ab 16:00)", P(), leer, [], "2026-11-04 15:30", 0,
+            new("Freizeit 17:00, Spiele 35 von 60 Min genutzt", "2026-11-04 17:00",
+                "Lernen:erlaubt,Spiele:erlaubt-limit") { Nutzung = spiele35 },
+            new("Freizeit 17:00, Spiele-Limit aufgebraucht", "2026-11-04 17:00",
+                "Lernen:erlaubt,Spiele:aufgebraucht") { Nutzung = spieleAufgebraucht },
+            new("Lernzeit 15:30: Spiele gerade nicht erlaubt (wieder ab 16:00)", "2026-11-04 15:30",
                 "Lernen:erlaubt,Spiele:nicht-erlaubt"),
-            ("Zwischen den Fenstern 12:00: alles gesperrt (Zeitplan)", P(), leer, [], "2026-11-04 12:00", 0,
+            new("Zwischen den Fenstern 12:00: alles gesperrt (Zeitplan)", "2026-11-04 12:00",
                 "Lernen:gesperrt,Spiele:gesperrt"),
-            ("Schlafenszeit 22:00: alles gesperrt", P(), leer, [], "2026-11-04 22:00", 0,
+            new("Schlafenszeit 22:00: alles gesperrt", "2026-11-04 22:00",
                 "Lernen:gesperrt,Spiele:gesperrt"),
-            ("Tageslimit aufgebraucht 17:00: alles gesperrt", P(), tagLimit, [], "2026-11-04 17:00", 0,
-                "Lernen:gesperrt,Spiele:gesperrt"),
-            ("Tageslimit durch andere Geraete aufgebraucht", P(), leer, [], "2026-11-04 17:00", 7200,
-                "Lernen:gesperrt,Spiele:gesperrt"),
-            ("Pause der Eltern 17:00: alles gesperrt", P(), leer, [pause], "2026-11-04 17:00", 0,
-                "Lernen:gesperrt,Spiele:gesperrt"),
-            ("Ganzer Tag frei, Spiele-Limit eigentlich aufgebraucht: Spiele erlaubt (ohne Restzeit)", P(), spieleAufgebraucht,
-                [tag], "2026-11-04 17:00", 0, "Lernen:erlaubt,Spiele:erlaubt"),
-            ("Art-Limit 0 Min (Lernen): sofort aufgebraucht", lern0, leer, [], "2026-11-04 17:00", 0,
-                "Lernen:aufgebraucht,Spiele:erlaubt-limit"),
+            new("Tageslimit aufgebraucht 17:00: alles gesperrt", "2026-11-04 17:00",
+                "Lernen:gesperrt,Spiele:gesperrt") { Nutzung = tagLimit },
+            new("Tageslimit durch andere Geraete aufgebraucht", "2026-11-04 17:00",
+                "Lernen:gesperrt,Spiele:gesperrt") { Andere = 7200 },
+            new("Pause der Eltern 17:00: alles gesperrt", "2026-11-04 17:00",
+                "Lernen:gesperrt,Spiele:gesperrt") { Grants = [pause] },
+            new("Ganzer Tag frei, Spiele-Limit eigentlich aufgebraucht: Spiele erlaubt (ohne Restzeit)", "2026-11-04 17:00",
+                "Lernen:erlaubt,Spiele:erlaubt") { Nutzung = spieleAufgebraucht, Grants = [tag] },
+            new("Art-Limit 0 Min (Lernen): sofort aufgebraucht", "2026-11-04 17:00",
+                "Lernen:aufgebraucht,Spiele:erlaubt-limit") { Regel = lern0 },
             // Kein Zeitplan, nur Spiele-Limit: die Arten aus dem Plan fallen weg.
-            ("Kein Zeitplan, nur Spiele-Limit: nur Spiele steht da (Lernen legt die Regel nicht fest)",
-                P(zeitplan: false), leer, [], "2026-11-04 12:00", 0, "Spiele:erlaubt-limit"),
+            new("Kein Zeitplan, nur Spiele-Limit: nur Spiele steht da (Lernen legt die Regel nicht fest)",
+                "2026-11-04 12:00", "Spiele:erlaubt-limit") { Regel = P(zeitplan: false) },
             // Wochenende ohne Art-Regel: keine Zeile.
-            ("Wochenende ohne Art-Regel: keine Zeile", P(), leer, [], "2026-11-07 12:00", 0, ""),
+            new("Wochenende ohne Art-Regel: keine Zeile", "2026-11-07 12:00", ""),
         };
 
-        foreach (var f in faelle)
+        foreach (Fall f in faelle)
         {
-            DateTimeOffset t = L(f.zeit);
-            IReadOnlyList<KindArt> lage = KinderArten.Lage(f.p, f.b, f.g, t, f.andere);
+            DateTimeOffset t = L(f.Zeit);
+            IReadOnlyList<KindArt> lage = KinderArten.Lage(f.Regel, f.Nutzung, f.Grants, t, f.Andere);
             // Rows arrive in Eingerichtet's ordinal order, so Lernen comes before Spiele. An empty
             // list joins to "", which is what the weekend case expects.
             string ist = string.Join(",", lage.Select(a => a.Name + ":" + a.Zustand));
-            check($"Was darf ich gerade (Arten): {f.label} -> {f.soll} (ist {ist})", ist == f.soll);
+            check($"Was darf ich gerade (Arten): {f.Label} -> {f.Soll} (ist {ist})", ist == f.Soll);
             // All on an empty list is true, so the weekend case passes this check without
             // comparing anything.
-            check($"Was darf ich gerade (Arten) = Durchsetzung: {f.label} - je Art gleich Evaluate fuer ein "
+            check($"Was darf ich gerade (Arten) = Durchsetzung: {f.Label} - je Art gleich Evaluate fuer ein "
                   + "Programm dieser Art",
                 lage.All(a => Programme.ContainsKey(a.Name)
-                              && Ist(a) == Soll(f.p, f.b, f.g, t, a.Name, f.andere)));
+                              && Ist(a) == Soll(f.Regel, f.Nutzung, f.Grants, t, a.Name, f.Andere)));
         }
 
         // Restzeit und "wieder um".
+        var spieleZeile = (ScreenTimeLedger b, string zeit) =>
+            KinderArten.Lage(P(), b, [], L(zeit)).FirstOrDefault(a => a.Name == "Spiele");
         check("Arten: 'nicht erlaubt' nennt die Zeit, ab der die Art wieder geht (Lernzeit 15:30 -> Spiele 16:00)",
-            KinderArten.Lage(P(), leer, [], L("2026-11-04 15:30"))
-                .FirstOrDefault(a => a.Name == "Spiele")?.WiederFrei is { Bekannt: true } w
+            spieleZeile(leer, "2026-11-04 15:30")?.WiederFrei is { Bekannt: true } w
             && w.Text == "16:00");
         // The remaining time is 60 - 35 = 25 minutes, and 25 × 60 = 1500 seconds.
         check("Arten: Restzeit Spiele bei 35 von 60 Min = 25 Min (1500 s)",
-            KinderArten.Lage(P(), spiele35, [], L("2026-11-04 17:00"))
-                .FirstOrDefault(a => a.Name == "Spiele") is { Zustand: "erlaubt-limit", RestSekunden: 1500 });
+            spieleZeile(spiele35, "2026-11-04 17:00") is { Zustand: "erlaubt-limit", RestSekunden: 1500 });
         // 2026-11-04 is a Wednesday, a school day. Soziale Medien appears only in AppCategories,
         // with no limit and no window, so Eingerichtet leaves it out.
         check("Arten: eine nur zugeordnete Art ohne Regel (Soziale Medien) wird nicht aufgelistet",
@@ -230,11 +241,12 @@
         ScreenTimeLedger bU = Buch(("minecraft.exe", "2026-11-04 16:00", "2026-11-04 16:35"));
         // Policy and ledger are serialized together into one snapshot, so a change to any
         // serialized part of either one shows up in the comparison.
-        string ulVor = JsonSerializer.Serialize(new { p = pU, b = bU }, ScreenTimeJson.Options);
+        string Abbild() => JsonSerializer.Serialize(new { p = pU, b = bU }, ScreenTimeJson.Options);
+        string ulVor = Abbild();
         // The result is discarded; only the side effects on pU and bU matter here. Lage's own
         // changes go to its deserialized copy.
         KinderArten.Lage(pU, bU, [], L("2026-11-04 15:30"));
         check("Arten: reine Lese-Funktion (Regel und Nutzung unveraendert)",
-            JsonSerializer.Serialize(new { p = pU, b = bU }, ScreenTimeJson.Options) == ulVor);
+            Abbild() == ulVor);
     }
 }
